The ValueConverter property on the CRM assignment item is longer and more roundabout than its job requires, and nothing says that choosing a converter also updates ValueConverterId. The description of ValueConverterId is wrong too: it talks about a property name. Simplify the property and make the comments describe how the two belong together, with no change in behaviour for callers or stored settings.

ValueConverter is a property with a backing field because its setter has a second job: it stores the converter and then fills ValueConverterId. The setter does this in a roundabout way. It writes _valueConverter, then goes back through the property's own getter to read the value it was just handed, and takes the Id from there. The getter only returns the field, so the detour yields nothing, but a reader has to check that before trusting it. The getter itself spends four lines on a plain return.

The comments make this harder to follow. The summary on ValueConverter says only that it is the selected converter, so the write to ValueConverterId comes as a surprise. The summary on ValueConverterId says it serves to get the real property name used in a data import, which cannot be right for a Guid? holding a converter's id. The service code looks converters up by comparing their Id with ValueConverterId and then assigns the result to ValueConverter, so the id is what leads back to the converter object.

I take the id straight from value in the setter and put the getter on one line. I considered computing ValueConverterId from ValueConverter and dropping the stored value, which would remove the coupling entirely. That does not work: the converter is marked XmlIgnore, while the id is a DataMember with a public setter and has to exist before any converter has been looked up. A computed id would be null exactly when the lookup needs it. Turning ValueConverter into an auto-property fails for the opposite reason, as every assignment would then have to set the id by hand. So the field and the setter stay, and so do the field's name, since the type may be serialized by field somewhere, and all the attributes.

The results are the same for every input. Assigning a converter whose Id is 11111111-1111-1111-1111-111111111111 stores it and sets ValueConverterId to that Guid, today through the getter and afterwards directly from value. Assigning null stores null and sets ValueConverterId to null in both forms, because the null-conditional access is kept. That second case deserves a sentence in the comment: a lookup that finds nothing and assigns its null result also clears the id. I leave that behaviour alone, as changing it would be a separate decision, but it should be written down.

A test should pin down three things: assigning a converter copies its Id, assigning null afterwards clears ValueConverterId, and setting ValueConverterId alone leaves ValueConverter untouched. The last one protects the loading path, where the id probably arrives first and the converter is attached later. No caller has to change, because both properties keep their names, types and accessors.

@@ -57,23 +57,22 @@
         public bool IsKeyItem { get; set; }
 
         private ICrmDataValueConverter _valueConverter;
+
         /// <summary>
         /// Selected value converter
+        /// Setting this property also sets <see cref="ValueConverterId"/> to the id of the given converter.
+        /// Setting it to null clears <see cref="ValueConverterId"/> as well.
         /// </summary>
         [XmlIgnore]
         [DataMember]
         [IgnoreDataMember]
         public ICrmDataValueConverter ValueConverter
         {
-            get
-            {
-                return _valueConverter;
-            }
-
+            get { return _valueConverter; }
             set
             {
                 _valueConverter = value;
-                ValueConverterId = ValueConverter?.Id;
+                ValueConverterId = value?.Id;
             }
         }
 
@@ -85,8 +84,10 @@
         public string ValueConverterDescription => ValueConverter?.Description ?? string.Empty;
 
         /// <summary>
-        /// Value Converter Id
-        /// This property does not exist in <see cref="CrmGatewayDataItemAssignmentMap"/> - it is used for getting the real property name used in a data import
+        /// Id of the selected value converter, or null if there is none
+        /// This property does not exist in <see cref="CrmGatewayDataItemAssignmentMap"/> - it is used for finding the value converter again
+        /// It is updated whenever <see cref="ValueConverter"/> is set.
+        /// Setting it directly does not change <see cref="ValueConverter"/>.
         /// </summary>
         [DataMember]
         public Guid? ValueConverterId { get; set; }
